Every assignment to a lock timing goes to the context sensing service at once. Someone adjusting the pre-dim, dimming and lock-after-dim intervals therefore sends a request for every intermediate value, and the service briefly runs with a mix of old and new timings. There is also no way to back out of a half-finished adjustment. Let calling code open an edit on these three timings, see the edited values in the view straight away, and then either send the final values or drop them. A service snapshot arriving meanwhile must not overwrite the edit. Code that opens no edit must behave as today.

The model treats each assignment as a finished decision. A setter stores the value through SetProperty, which raises the change notification, and then publishes a SetOptionData on UserPresenceUpdateSettingEvent. That suits a checkbox, where one click is one decision. It suits the timings less well, because PreDimInterval, DimmingInterval and LockAfterDimInterval describe one sequence, and a person usually passes through several values before settling.

The need is visible in how the model is used. UserPresenceSimpleSummaryViewModel derives DimmingInterval from the chosen time and then writes LockAfterDimInterval, so one user action becomes two independent requests. Its LockValue adds PreDimInterval to LockAfterDimInterval, which ties the third timing to the same picture. I take those three as the group and leave the other settings alone.

A concrete case: LockAfterDimInterval is 60 and a control moves it to 61, 62 and 63. Under the present setter that is three stores, three notifications and three StartLockDuration requests, of which only the last matters. With an edit open, the same three assignments still give three notifications, so the view follows along, but nothing is published. Committing then publishes one StartLockDuration request carrying 63.

The cause is that the model has only one place for a value, so what the user is trying and what has been sent cannot differ. I add a nullable draft beside each of the three backing fields. While an edit is open the setter writes the draft, and the getter returns the draft when there is one and the stored field otherwise. Null means untouched, so no number has to be reserved as a marker.

An alternative is to keep writing the backing fields and remember the starting values, so that a cancel can restore them. That looks smaller but gets awkward in UpdateData, which writes the same fields from a LockFeatures snapshot. It would have to work out which fields hold an edit and which may be overwritten. With drafts, UpdateData keeps writing the fields exactly as it does now, and the getter decides what is seen.

Snapshots during an edit are a real case, because UserPresenceManager calls UpdateData when it has lock settings to pass on. Say LockAfterDimInterval is stored as 60, the user has moved it to 90, and a snapshot reports 45. If the edit lived in the backing field, the view would jump to 45 under the user's hand. With the draft in place the field becomes 45, the notification fires, and the getter still answers 90. Cancelling then shows 45, the newest reported value, and not the stale 60.

That does bend one documented promise. The summary on UpdateData says a handler that reads a property sees the new value, which no longer holds for a timing with an uncommitted edit. I state the exception there. The header comment and the class summary also describe setters that always publish, so both need the same qualification.

Committing deserves some care about order. I first copy the drafts, then move the edited values into the backing fields together, then close the edit, and only after that assign through the properties. A handler that reacts to the first request by reading another timing therefore finds the committed value, unless a snapshot has replaced it in between. Closing first also matters because the setters would otherwise write straight back into the drafts.

Sending through the ordinary setters keeps the mapping to PreDimDuration, DimDuration and StartLockDuration in one place each. By then the stored value already equals the assigned one, so SetProperty usually has nothing to announce, but the class rule is that setters publish even when the value is unchanged, and the commit relies on that. If a subscriber calls UpdateData synchronously with old numbers after the first request, the copies still hold the edited values, and the following assignments restore and send them.

A commit sends the timings that were assigned during the edit, even one that ended up at its starting value. Comparing with the stored value would save an occasional request, but it would introduce a second rule beside the existing one about repeated assignments. A timing never touched has no draft and is not sent. If only DimmingInterval goes from 5 to 10, exactly one request leaves, a DimDuration of 10.

This does not make the three requests atomic. The event carries a single option, so a full commit still publishes up to three messages, in the order pre-dim, dimming, lock after dim. What disappears is the traffic for intermediate values and the long stretch in which the service holds a half-finished combination. A combined message would need a change to the event and probably to the service side, which is well beyond this model.

The sequencing edges come out simply. Opening an edit twice leaves existing drafts alone, since opening only sets a flag. Committing without an open edit finds no drafts and sends nothing, and cancelling without one returns early. Cancelling clears all drafts before raising the three notifications, so a sum such as LockValue, read from any of those handlers, never combines a dropped value with a stored one.

For code that never opens an edit the drafts stay null, the getters return the fields, and the setters follow the same path as before, including the repeated request for an unchanged value. No caller has to change, and the simple summary keeps sending immediately until it chooses to use an edit. I add no locking: the model has none around these fields now, and an edit is expected to run on the same thread as the bindings, which still has to be checked for the snapshot path.

Tests should use a real event aggregator with a subscriber that counts requests. They should pin that assignments in an open edit notify but publish nothing, that a commit publishes only the final value of each assigned timing, and that a cancel publishes nothing and exposes the latest snapshot. One test should have the subscriber call UpdateData with old values during a commit and check that every edited timing is still sent. Another should confirm that assigning 60 twice outside an edit still gives two requests.

@@ -5,6 +5,9 @@
  * tuple, and every other property as a SetOptionData on UserPresenceUpdateSettingEvent. The
  * constructor and UpdateData write the backing fields directly from a LockFeatures snapshot, so
  * loading values reported by the service does not send them back as new settings.
+ * PreDimInterval, DimmingInterval and LockAfterDimInterval can also be edited as a group. After
+ * BeginTimingEdit their setters only keep a draft and raise PropertyChanged. CommitTimingEdit then
+ * publishes the final values, and CancelTimingEdit drops them.
  */
 using System;
 using ContextSensingClient;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Setters publish even when SetProperty finds the value unchanged, so assigning the same value
-    /// again still sends a request.
+    /// again still sends a request. The three timing setters are the exception while a timing edit is
+    /// open: they send nothing until CommitTimingEdit.
     /// </summary>
     public class LockFeatureData : BindableBase
     {
@@ -77,6 +81,19 @@
         private int _notPresentDimTarget;
 
         /// <summary>
+        /// True from BeginTimingEdit until the edit is committed or cancelled.
+        /// </summary>
+        private bool _timingEditActive;
+
+        /// <summary>
+        /// Timings assigned during the open edit and not sent yet. Null means the timing has not
+        /// been touched, and its property then reads the backing field.
+        /// </summary>
+        private int? _preDimDraft;
+        private int? _dimmingDraft;
+        private int? _lockAfterDimDraft;
+
+        /// <summary>
         /// Bounds taken from UserPresenceManager so that bindings can read them. None of the
         /// setters below clamp values to these bounds.
         /// </summary>
@@ -127,9 +144,15 @@
 
         public int PreDimInterval
         {
-            get => _preDimInterval;
-            set
-            {
+            get => _preDimDraft ?? _preDimInterval;
+            set
+            {
+                if (_timingEditActive)
+                {
+                    SetProperty(ref _preDimDraft, value, PRE_DIM_INTERVAL_PROPERTY);
+                    return;
+                }
+
                 SetProperty(ref _preDimInterval, value, PRE_DIM_INTERVAL_PROPERTY);
                 // Sent as PreDimDuration. The simple summary's LockValue adds this value to
                 // LockAfterDimInterval.
@@ -188,9 +211,15 @@
 
         public int LockAfterDimInterval
         {
-            get => _lockAfterDimInterval;
-            set
-            {
+            get => _lockAfterDimDraft ?? _lockAfterDimInterval;
+            set
+            {
+                if (_timingEditActive)
+                {
+                    SetProperty(ref _lockAfterDimDraft, value, LOCK_AFTER_DIM_PROPERTY);
+                    return;
+                }
+
                 SetProperty(ref _lockAfterDimInterval, value, LOCK_AFTER_DIM_PROPERTY);
                 // Sent as StartLockDuration. The simple summary also writes this value directly as
                 // its time-to-lock.
@@ -212,9 +241,15 @@
 
         public int DimmingInterval
         {
-            get => _dimmingInterval;
-            set
-            {
+            get => _dimmingDraft ?? _dimmingInterval;
+            set
+            {
+                if (_timingEditActive)
+                {
+                    SetProperty(ref _dimmingDraft, value, DIMMING_INTERVAL_PROPERTY);
+                    return;
+                }
+
                 SetProperty(ref _dimmingInterval, value, DIMMING_INTERVAL_PROPERTY);
                 // Sent as DimDuration. The simple summary sets it to the time-to-lock divided by
                 // DimmingDivisor.
@@ -257,8 +292,77 @@
         }
 
         /// <summary>
+        /// Opens an edit on PreDimInterval, DimmingInterval and LockAfterDimInterval. Until it is
+        /// committed or cancelled, assigning them updates the view but sends no request. Calling
+        /// this again during an open edit keeps the values edited so far.
+        /// </summary>
+        public void BeginTimingEdit()
+        {
+            _timingEditActive = true;
+        }
+
+        /// <summary>
+        /// Closes the edit and sends one request for each timing assigned during it. Does nothing
+        /// when no edit is open.
+        /// </summary>
+        public void CommitTimingEdit()
+        {
+            int? preDim = _preDimDraft;
+            int? dimming = _dimmingDraft;
+            int? lockAfterDim = _lockAfterDimDraft;
+
+            // Store all edited values before the first request goes out, so a subscriber that
+            // reads another timing does not see its old value.
+            _preDimInterval = PreDimInterval;
+            _dimmingInterval = DimmingInterval;
+            _lockAfterDimInterval = LockAfterDimInterval;
+            CloseTimingEdit();
+
+            // The setters publish even though the values are already stored.
+            if (preDim.HasValue)
+            {
+                PreDimInterval = preDim.Value;
+            }
+            if (dimming.HasValue)
+            {
+                DimmingInterval = dimming.Value;
+            }
+            if (lockAfterDim.HasValue)
+            {
+                LockAfterDimInterval = lockAfterDim.Value;
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit without sending anything. The timings go back to the stored values,
+        /// including any that UpdateData wrote during the edit.
+        /// </summary>
+        public void CancelTimingEdit()
+        {
+            if (!_timingEditActive)
+            {
+                return;
+            }
+
+            CloseTimingEdit();
+            RaisePropertyChanged(PRE_DIM_INTERVAL_PROPERTY);
+            RaisePropertyChanged(DIMMING_INTERVAL_PROPERTY);
+            RaisePropertyChanged(LOCK_AFTER_DIM_PROPERTY);
+        }
+
+        private void CloseTimingEdit()
+        {
+            _timingEditActive = false;
+            _preDimDraft = null;
+            _dimmingDraft = null;
+            _lockAfterDimDraft = null;
+        }
+
+        /// <summary>
         /// Refreshes the model from a service snapshot without publishing anything. Each field is
         /// written before its notification, so a handler that reads a property sees the new value.
+        /// The exception is a timing with an uncommitted edit: its property keeps returning the
+        /// edited value, and the reported one shows only if the edit is cancelled.
         /// </summary>
         public void UpdateData(LockFeatures Features)
         {
